The grid's time zone property can only be set with a display name exactly as the grid knows it. Entering the zone's own standard name, such as Eastern Standard Time, is reported as invalid, although that is the name the grid itself works with. Display names written with GMT where the machine says UTC, or without the offset, have no second chance either. Please accept these forms too, ignoring case and surrounding spaces. Text that matches no zone, or more than one, must still give the existing error and leave the zone unchanged. Exact display names must behave as before.

The setter turns whatever it receives into a standard name before it calls SetTimeZone. For non-empty text it makes exactly one attempt, GetTimeZoneByDisplayName with the raw value, and a null answer goes straight to DisplayErrorMessage with Error_InvalidTimeZone. So the property has two vocabularies: the grid is set by standard name, while the property understands only display names. Anyone who enters the name that the grid actually uses is told that it is invalid.

The second gap is the display name itself. It is presentation text, and Windows versions do not all write it alike: older ones label the offset GMT, newer ones UTC. A value kept in a script or copied from another machine can therefore name a perfectly good zone and still differ by three letters. People also leave the offset out, because the location is the part they remember. The present lookup offers nothing after the first miss.

I keep GetTimeZoneByDisplayName as the first step, with the untouched value. Every display name that resolves today then resolves to the same zone through the same call, and the later steps run only where the setter would have reported an error. That makes the change purely additive for successful input, and it settles precedence if some text could be read both ways.

The second step treats the trimmed text as a standard name and asks TimeFormatManager.GetTimeZone, which the getter already uses for the stored name. I do not want to trust that call blindly with arbitrary input, since it might throw for an unknown name or answer with some default zone. So the result counts only if its StandardName equals the requested name, ignoring case, and an exception counts as no match. Without that check a typing error could silently move the grid to another zone, which is worse than an error message. Blank text is turned away before the call for the same reason.

The third step handles display name variants. Nothing the setter uses today hands me a list of the grid's zones, but the framework has TimeZoneInfo.GetSystemTimeZones, so I compare the entered text with those display names and then go back to the grid's own lookup with the zone found. The final aaTimeZone still comes from TimeFormatManager, never from the framework, so a zone the grid does not know cannot slip in. I try the framework's StandardName first and its Id second, because StandardName can be localized and the two differ for some zones even in English.

A simpler rule would strip the offset from both sides and compare locations only. I reject it because it would accept a contradiction: (UTC+09:00) Eastern Time (US & Canada) would quietly become the zone at minus five hours. Instead, when the text carries an offset, the whole name has to agree once a leading GMT label is read as UTC. Only text without any offset is compared with the location alone. If two system zones share that location, I cannot tell which one is meant, so the result is no match and the user gets the usual error.

Take Eastern Standard Time as an example. Under the present lines it goes to GetTimeZoneByDisplayName, which presumably returns null because it is not a display name, and the error quotes Eastern Standard Time. Under the new lines the second step asks GetTimeZone for the same text, and if the zone that comes back carries that StandardName, the setter passes it on to SetTimeZone. Entering eastern standard time in lower case works as well, provided GetTimeZone itself tolerates the case; that still has to be checked.

Now take (GMT-05:00) Eastern Time (US & Canada) on a machine whose system name starts with (UTC-05:00), and assume the grid's table does not hold the GMT spelling. Today that is an error. With the new steps the label is normalized, the full names agree, exactly one zone matches, and its standard name leads back to the grid's entry. Eastern Time (US & Canada) on its own gets there by the location comparison: the closing bracket of the offset is the first one in the name, so the brackets around US & Canada do no harm.

The error paths keep their shape. Unknown text is still reported with the value as entered, and the current zone stays put. When SetTimeZone returns false, the message still carries the standard name. The comment there speaks of the display name that was entered, which stops being the whole truth, so I reword it, along with the description at the top of the file. The property also gets a summary of the accepted forms, since that is now part of its contract.

One thing remains to be checked outside this class: whether TimeZoneConverter lets free text through in the property grid or restricts it to a list. If it restricts it, the new forms still help code that assigns the property directly. AlarmClient creates this object with itself as the only argument, and that constructor is not affected.

Tests should pin down that an exact display name never reaches the fallbacks, that a standard name is accepted, that the GMT and UTC labels are interchangeable, and that a name without its offset works. On the refusing side they should cover a wrong offset with a valid location, an ambiguous location, text of only spaces, and a lookup that answers with a different zone or throws. Each of those should produce one invalid time zone message and no call to SetTimeZone.

@@ -1,8 +1,9 @@
 /*
  * Presents the grid's time zone to a property grid as a display name, while the grid itself is set
  * by standard name. The getter looks up the stored name through the grid's TimeFormatManager and
- * returns that zone's DisplayName. The setter resolves a display name to a StandardName and passes
- * it to AlarmClient.SetTimeZone. Getter failures yield an empty string; setter failures go to the
+ * returns that zone's DisplayName. The setter resolves a display name, a standard name or a
+ * variant of a display name to a StandardName and passes it to AlarmClient.SetTimeZone.
+ * Getter failures yield an empty string; setter failures go to the
  * grid's error display.
  */
 namespace ArchestrA.AlarmGrid.UI.Grid.Properties
@@ -38,6 +39,10 @@
             m_ControlGrid = controlGrid;
         }
        
+        /// <summary>
+        /// Display name of the current zone. Can be set with a display name, with a standard name,
+        /// or with a display name that says GMT for UTC or leaves out the offset.
+        /// </summary>
         [TypeConverter(typeof(TimeZoneConverter))]        
         [RefreshPropertiesAttribute(RefreshProperties.All)]
         public string TimeZone
@@ -78,8 +83,8 @@
                 else
                 {
                     aaServers server = new aaServers();
-                    aaTimeZone timezone = ControlGrid.TimeFormatManager.GetTimeZoneByDisplayName(server, value);
-                    // An unknown display name is reported, and the current zone is left unchanged.
+                    aaTimeZone timezone = ResolveTimeZone(server, value);
+                    // Unknown or ambiguous text is reported, and the current zone is left unchanged.
                     if (timezone == null)
                     {
                         ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_InvalidTimeZone", value));
@@ -87,8 +92,8 @@
                     }
                     timezoneName = timezone.StandardName;
                 }
-                // A false return from SetTimeZone is reported with the standard name, not the
-                // display name that was entered.
+                // A false return from SetTimeZone is reported with the standard name, whatever
+                // form of the name was entered.
                 if (!m_ControlGrid.SetTimeZone(timezoneName))
                 {
                     ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_InvalidTimeZone", timezoneName));
@@ -96,5 +101,72 @@
             }
         }
         #endregion
+
+        #region name resolution
+        // Tries the exact display name first, so the other forms only matter when that fails.
+        // Returns null if nothing matches.
+        private aaTimeZone ResolveTimeZone(aaServers server, string text)
+        {
+            aaTimeZone timezone = ControlGrid.TimeFormatManager.GetTimeZoneByDisplayName(server, text);
+            if (timezone == null)
+            {
+                timezone = FindByStandardName(server, text.Trim());
+            }
+            if (timezone == null)
+            {
+                timezone = FindByDisplayNameVariant(server, text);
+            }
+            return timezone;
+        }
+
+        private aaTimeZone FindByStandardName(aaServers server, string name)
+        {
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                aaTimeZone timezone = ControlGrid.TimeFormatManager.GetTimeZone(server, name);
+                // Only a zone that really has this name counts, not a substitute.
+                if (timezone != null && string.Equals(timezone.StandardName, name, StringComparison.OrdinalIgnoreCase))
+                    return timezone;
+            }
+            catch (Exception)
+            {
+                // A failed lookup is no match; the setter reports it.
+            }
+            return null;
+        }
+
+        private aaTimeZone FindByDisplayNameVariant(aaServers server, string text)
+        {
+            TimeZoneInfo[] zones = TimeZoneInfo.GetSystemTimeZones()
+                .Where(zone => MatchesDisplayName(zone.DisplayName, text)).ToArray();
+            // Several zones can share a location; do not guess between them.
+            if (zones.Length != 1)
+                return null;
+            return FindByStandardName(server, zones[0].StandardName) ?? FindByStandardName(server, zones[0].Id);
+        }
+
+        // An offset in the text must agree with the zone; text without one is compared with the
+        // part of the display name that follows the offset.
+        private static bool MatchesDisplayName(string displayName, string text)
+        {
+            string name = NormalizeDisplayName(displayName);
+            string entered = NormalizeDisplayName(text);
+            if (string.Equals(name, entered, StringComparison.OrdinalIgnoreCase))
+                return true;
+            int offsetEnd = name.IndexOf(')');
+            return name.StartsWith("(", StringComparison.Ordinal) && offsetEnd > 0
+                && string.Equals(name.Substring(offsetEnd + 1).Trim(), entered, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDisplayName(string displayName)
+        {
+            string name = displayName.Trim();
+            if (name.StartsWith("(GMT", StringComparison.OrdinalIgnoreCase))
+                name = "(UTC" + name.Substring(4);
+            return name;
+        }
+        #endregion
     }
 }
